The mark converter looks up an application resource separately in every branch, and "no mark" alone is spelled out in four different places. This makes the fallback hard to see as one rule, and any adjustment to how a mark is fetched or what the fallback is has to be repeated in each branch without missing one. Please simplify the conversion so that the fallback is stated once and the resource is fetched in one place. Every comment, grade and unrelated value must keep getting exactly the mark it gets today.

Convert mixes two jobs in every branch: it decides which mark applies, and it fetches that mark from App.Current.Resources. There are nine such fetches, each with its own return. Four of them ask for NoMark: the inner else for a grade that is neither negative nor positive, the outer else for an invalid grade, the default label of the switch, and the last line of the method. The rule that everything unmatched gets NoMark is therefore true, but a reader has to collect it from four exits.

The NOT_RELEVANT case is where this hurts most. It is an if with an unbraced if, else if and else inside it, followed by a second else that belongs to the outer test. Both else branches return the same resource, so the structure suggests a distinction that does not exist. The comment at the end of the method has a similar burden: it has to explain that control falls out of the else-if because that has no else of its own.

What I want is a local string, markKey, that starts as "NoMark" and is overwritten only where a rule picks something else. The method then ends with a single lookup using that key. With the default in place, the branches that only restate NoMark have no work left: both else branches under NOT_RELEVANT go, and so does the default label. A CorrectnessEnum value that the switch does not list simply passes it by and keeps the starting key. The grade test needs braces around its inner pair, mostly so nobody misreads which if the else if belongs to.

The other obvious route is a private method that returns the key, with Convert doing only the lookup. It would also give one fetch, but the branches would still return "NoMark" from several points unless they were restructured as well, so the local does more with less. I also considered named constants for the keys. CorrectMark and NotCorrectMark still appear twice each, once for the grade and once for the explicit correctness, but those are two separate rules that happen to share a mark, and constants would not make the flow any simpler. The extra brace after the cast is awkward too; removing it would reindent the code inside it for little gain, so I leave the nesting alone.

Take a comment that is not a bookmark, is valid, has CommentTypeA equal to NOT_RELEVANT and carries a valid grade of -2. Today the first inner test holds and the method returns the NotCorrectMark resource directly. Afterwards the same test sets markKey to "NotCorrectMark", the case breaks, and the final line fetches that same resource. With a grade of 0 today's code reaches the inner else and returns NoMark; afterwards neither comparison holds, markKey is still "NoMark", and the final line returns the same thing.

The order of the tests has to survive, because it carries meaning. The BOOKMARK message is checked before IsValidCommentType, so an invalid comment with that message still gets BookmarkMark. Since the validity test and the switch hang off an else, setting the key for a bookmark cannot be followed by a correctness rule replacing it. Likewise, CORRECT and INCORRECT each set their key and break without looking at the grade, so the explicit correctness keeps winning. NumericGrade is still read only once IsValidNumericGrade has passed.

The comment above the final return describes the ways of arriving at that line, and that stops being accurate once every path arrives there. Its content belongs next to the starting value instead, where it can list what keeps NoMark: other types, invalid comments that are not bookmarks, zero or invalid grades, and unlisted correctness values. It has to mention the bookmark exception, or it would contradict the test order.

A test should pin the mapping rather than the structure. Useful cases are a bookmark on an invalid comment, NOT_RELEVANT with grades -2, 0 and 3 and with an invalid grade, CORRECT with a negative grade, INCORRECT with a positive one, an invalid ordinary comment, and a value of some other type such as a string. Such a test needs a running application with distinct objects under the four keys, so that a wrong key cannot pass unnoticed. Callers should see no difference in any of these.

@@ -19,6 +19,12 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // NoMark stands unless a rule below picks another mark. It is what remains for values
+            // that are not CommentType, for comments whose IsValidCommentType is false and that
+            // are not bookmarks, for a zero or invalid grade, and for any correctness that the
+            // switch does not list.
+            string markKey = "NoMark";
+
             if (value is CommentType)
             {
                 CommentType commentType = (CommentType)value;
@@ -29,7 +35,7 @@
                         // its mark even when IsValidCommentType is false. The text match is exact
                         // and case-sensitive.
                         if (commentType.Message != null && commentType.Message.PrimitiveValue == "BOOKMARK")
-                            return App.Current.Resources["BookmarkMark"];
+                            markKey = "BookmarkMark";
                         else if (commentType.IsValidCommentType)
                             switch (commentType.CommentTypeA)
                             {
@@ -38,29 +44,27 @@
                                 // grade gives NoMark.
                                 case CorrectnessEnum.NOT_RELEVANT:
                                     if (commentType.IsValidNumericGrade)
+                                    {
                                         if (commentType.NumericGrade < 0)
-                                            return App.Current.Resources["NotCorrectMark"];
+                                            markKey = "NotCorrectMark";
                                         else if (commentType.NumericGrade > 0)
-                                            return App.Current.Resources["CorrectMark"];
-                                        else
-                                            return App.Current.Resources["NoMark"];
-                                    else
-                                        return App.Current.Resources["NoMark"];
+                                            markKey = "CorrectMark";
+                                    }
+                                    break;
                                 // An explicit CORRECT or INCORRECT wins over any numeric grade on
                                 // the comment.
                                 case CorrectnessEnum.CORRECT:
-                                    return App.Current.Resources["CorrectMark"];
+                                    markKey = "CorrectMark";
+                                    break;
                                 case CorrectnessEnum.INCORRECT:
-                                    return App.Current.Resources["NotCorrectMark"];
-                                default:
-                                    return App.Current.Resources["NoMark"];
+                                    markKey = "NotCorrectMark";
+                                    break;
                             }
                     }
                 }
             }
-            // Reached for values that are not CommentType, and for comments whose
-            // IsValidCommentType is false, because that else-if has no else.
-            return App.Current.Resources["NoMark"];
+
+            return App.Current.Resources[markKey];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
